Selecting a character that is not in the character list silently selects the last listed one instead, and selecting by index while the list is empty throws. A request the list cannot satisfy should leave the current selection, its index and the drag flag untouched, so players never end up controlling someone nobody picked.

The selectedBaseCharacter setter makes the swap first and only afterwards asks the list where the new character stands. By then the old face camera is off and the new model is already on layer 12. If the character is not in CharacterList, FindIndex gives -1, and the comment there admits what follows: the index setter treats -1 as a wrap to the last entry and selects that one. Wrapping makes sense for stepping past either end of the list, but here -1 means "not found", and the two meanings collide.

Take a list of A, B and C with A selected, and a request for some X outside it. Today X is switched on, the lookup gives -1, and the selection ends on C at index 2 with charactedDrag true. I want the lookup to happen before anything is switched, with a return when it is negative, so A stays selected at index 0 and charactedDrag keeps whatever value it had. The index found up front is then reused at the end of the swap. Accepting X without an index would be the other option, but the index would then describe a different character, so refusing is the consistent answer.

The index setter has the matching gap with an empty list. No position is valid there, yet it stores the wrapped value and then reads characters[value], which throws. With a stored index of 2 and a request for 5, the value becomes 0, overwrites the 2, and characters[0] fails. Returning just before the store when the list is empty keeps the 2 and avoids the exception. I prefer that to catching the exception, because the index would already be changed by then.

Null and the already selected character still skip the swap block, so the new lookup does not touch them. Any code that selects a character before registering it would now see nothing happen; that still has to be checked, though today it gets the wrong character or an exception anyway. Tests should pin down the unlisted character with both values of charactedDrag, the index request on an empty list, and a listed character still ending with its own index and charactedDrag true.

@@ -54,6 +54,11 @@
                 value = 0;
             }
 
+            // No position is valid in an empty list, wrapped or not. The stored index and the
+            // selection stay as they are.
+            if ( characters.Count == 0 )
+                return;
+
             _selectedBaseCharacterIndex = value;
             // Runs the character setter, which sets charactedDrag to true. The next line clears it
             // again, so selecting by index never leaves a drag active.
@@ -76,6 +81,12 @@
             // GUI texture are turned off and its model goes back to layer 10, and the new one gets
             // layer 12.
             if ( value != null && value != _selectedBaseCharacter ) {
+                // Looked up before anything is switched. A character that is not in the list cannot
+                // be picked, so the selection, its index and charactedDrag stay as they are.
+                int index = SystemVars.Instance.CharacterList.FindIndex( c => c == value );
+                if ( index < 0 )
+                    return;
+
                 if ( _selectedBaseCharacter != null ) {
                     _selectedBaseCharacter.faceCamera.enabled = false;
                     _selectedBaseCharacter.GUI_Texture.enabled = false;
@@ -86,9 +97,8 @@
                 _selectedBaseCharacter.GUI_Texture.enabled = true;
                 
                 ChangeLayerRecursive.ChangeLayer( _selectedBaseCharacter.AnimationObject.transform, 12 );
-                // Keeps the index in step with the character. A character that is not in the list
-                // gives -1, which the index setter wraps to the last entry and selects instead.
-                selectedBaseCharacterIndex = SystemVars.Instance.CharacterList.FindIndex( c => c == value );
+                // Keeps the index in step with the character.
+                selectedBaseCharacterIndex = index;
             }
             
             charactedDrag = value != null;
